Deleting a library or clearing its thumbnail cache does not tell how much space was freed. The only way to report it is to measure the files separately beforehand, and those sizes can differ from what is actually removed. The index files are held while a library deletion is prepared, so their size could be known exactly. The deletion should report how many bytes it will free before anything is removed and how many it did free. Clearing the cache should also return the bytes removed. Existing calls must keep working unchanged.

Today `DeleteCache` walks `CacheNames` in the given folder and calls `File.Delete` on each path. It returns nothing, and when the folder does not exist it returns early. `Deletion.Delete` runs `File.Delete(file.Name)` over every stream in `Files` and also returns nothing. Neither operation says what it removed. The program does measure sizes: the store sums `FileBytes` over `IndexNames` and `CacheNames` for each library. That measurement runs separately, though, at a different moment and without holding anything, so it cannot stand for "what this deletion freed."

The gap is sharpest for a library deletion. `PrepareLibraryDeletion` opens each index and cache file with `FileAccess.Read` and `FileShare.Delete`. Nobody else can open those files for writing while the `Deletion` exists, so their lengths are stable from preparation until `Delete`. The streams are already in hand, and `FileStream.Length` reads the size straight from the open handle. The exact figure is available for free and is simply not reported.

So I give `Deletion` a `Bytes` property that sums `Files.Sum(file => file.Length)`. It can be read after preparation and before deleting, for example to confirm with the user. `Delete` becomes `public long Delete()`. It reads each stream's length just before deleting that file, adds it to a running total, and returns the total. It reads the length before calling `File.Delete`, while the handle is surely still valid. After deleting, on Windows the file is only marked for deletion and the handle still works. On Unix the name is unlinked but the handle also still works. Reading it first avoids relying on either behaviour. Linq is already used in the file through `Select`, `Concat` and `Any`, so `Sum` needs no new import.

Changing the return type from void to long is compatible with the existing statement call `deletion.Delete();`, which simply ignores the value. `Dispose` does not change. `Bytes` must not be read after `Dispose`, because `Length` on a disposed stream throws. I say so in its comment rather than caching a value, because a cached value could go stale if `Files` were changed after construction. `Files` is a mutable list that `PrepareLibraryDeletion` fills.

For `DeleteCache` there is no held stream, and I do not want to add one. Opening each cache file with restrictive sharing before deleting would make the call fail in cases where `File.Delete` succeeds today, for instance when another handle is open with delete sharing. That would change which exceptions callers see. I measure with a `FileInfo` and delete through the same object instead. `FileInfo.Delete` behaves like `File.Delete`: a missing file is not an error, and a directory in its place still fails the same way. `Exists` is false for a missing file, so only files that are present add their `Length`. The early return for a missing folder becomes `return 0`. The cancellation check stays at the top of each iteration, so cancelling between files still throws `OperationCanceledException` exactly as before.

The cache count is best effort, and the comment should say so. A cache file that grows between measuring and deleting is counted at its measured size. The index count is exact because those files are held. If `Delete` or `DeleteCache` throws partway through, the total for files already removed is lost with the exception. I accept that rather than add partial-progress state, which nobody asks for. The caller clears the cache and deletes the library in separate steps anyway.

The doc comment on `PrepareLibraryDeletion` currently says the files are held "so that only Delete can remove them." That stays true. I extend it to mention that the held sizes can be read before deleting, so the purpose of `Bytes` is clear from the place where deletions are created. `DeleteCache` has no summary today. I give it one that names the return value and the best-effort nature of the count.

Here is an example. A Thumbnails folder holds cache.sqlite at 3,145,728 bytes and cache.sqlite-wal at 8,192 bytes. The -shm and -journal files are absent. Today `DeleteCache` deletes both files and yields nothing. With the change it deletes both and returns 3,153,920. The two missing names contribute 0 and do not throw. If the folder itself is missing, the result is 0.

A second example: a library has library.sqlite at 1,048,576 bytes and library.sqlite-wal at 4,096 bytes, with no -shm file and no Thumbnails folder. `PrepareLibraryDeletion` opens two streams, and `Bytes` reads 1,052,672. `Delete` removes both files and returns 1,052,672. That is the same value, because nobody could write to the files in between.

Tests should cover several things. `Bytes` should equal the sum of the prepared files' sizes, with missing files counting nothing. `Delete` should return that same sum and leave the files gone. `DeleteCache` should return the sum of the cache files that are present, and 0 for a missing folder. A pre-cancelled token should still throw before any file is touched, and no file should be deleted in that case. A directory sitting where a cache file should be should still raise the same error as it does now.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Opens exactly the index files and the thumbnail cache files of a library, refusing links, and
-    /// holds them so that only Delete can remove them.
+    /// holds them so that only Delete can remove them. Because nobody else can change the held files,
+    /// the bytes Delete will free can be read from the deletion before anything is removed.
     /// </summary>
     internal static Deletion PrepareLibraryDeletion(string directory)
     {
@@ -52,15 +53,24 @@
         }
     }
 
-    internal static void DeleteCache(string directory, CancellationToken token)
+    /// <summary>
+    /// Deletes the thumbnail cache files in the given Thumbnails folder and returns how many bytes they
+    /// held. The files are not held, so a file that changes while it is deleted counts as measured.
+    /// </summary>
+    internal static long DeleteCache(string directory, CancellationToken token)
     {
         // A missing Thumbnails folder holds no cache.
-        if (!Directory.Exists(directory)) return;
+        if (!Directory.Exists(directory)) return 0;
+        long bytes = 0;
         foreach (var name in CacheNames)
         {
             token.ThrowIfCancellationRequested();
-            File.Delete(Path.Combine(directory, name));
+            var file = new FileInfo(Path.Combine(directory, name));
+            var length = file.Exists ? file.Length : 0;
+            file.Delete();
+            bytes += length;
         }
+        return bytes;
     }
 
     /// <summary>Removes the Thumbnails folder and then the library folder, each only when empty.</summary>
@@ -84,9 +94,24 @@
     {
         internal List<FileStream> Files { get; } = [];
 
-        public void Delete()
+        /// <summary>
+        /// The bytes the held files take up, which is what Delete will free. Read it before Dispose;
+        /// the sizes come from the open files.
+        /// </summary>
+        internal long Bytes => Files.Sum(file => file.Length);
+
+        /// <summary>Deletes the held files and returns how many bytes they took up.</summary>
+        public long Delete()
         {
-            foreach (var file in Files) File.Delete(file.Name);
+            long bytes = 0;
+            foreach (var file in Files)
+            {
+                // Measured before deleting, while the open file is certainly still there.
+                var length = file.Length;
+                File.Delete(file.Name);
+                bytes += length;
+            }
+            return bytes;
         }
 
         public void Dispose()
